ReplaceCommand can run only one search and replacement text per call without the dialog. Renaming several texts means repeating every option for each one. Code holding the command should be able to pass an ordered set of replacements with one shared set of options.

Today ReplaceCommand has a form that opens the dialog and a form that runs without it. The second takes one searchText, one replaceText and five options, and hands them all to RunSearch once. A caller with a table of renames has to write its own loop, repeat caseSensitive, complete, regex, kind and isSelect each time, and decide how to combine the responses. Nothing ties the calls together, so an option can easily differ between two of them by accident.

I add an Exucecute overload that takes the pairs as a list of KeyValuePair, followed by the same five options in the same order. A list fits better than a dictionary because order matters here and one search text may legitimately occur twice. Each pair goes through the existing seven-argument form rather than straight to RunSearch, so the LimitState check and the command lookup stay in one place and apply to every pair exactly as they do now. Packing several texts into one searchText with a separator would change what existing callers' strings mean, so I rule that out.

Take VCC to VDD and GND to VSS. At present that is two calls with seven arguments each; with the overload it is one call that makes the same two calls in list order and returns Operated when LimitState is below 3. At 3 or above each inner call returns UnOperated, and so does the whole. An empty list runs nothing and returns UnOperated, which is honest since no search took place. Order has a visible effect: with VCC to VDD followed by VDD to VPP, a former VCC probably ends as VPP, because the second search runs on the library after the first. The method comment says so, since anyone hoping to swap two names would be surprised.

The existing signatures stay, and a first argument of list type cannot be confused with a string. The class summary speaks of two forms and the file header of a single search, so both comments need correcting. ISchematicReplaceCommand probably needs the same member before callers that hold only the interface can use this; that is a separate step. A test should pin the order of the searches, the options passed with each, and the response for an empty list. How isSelect behaves across consecutive searches still has to be checked in SearchAndReplaceCommand.

@@ -2,7 +2,7 @@
  * Provides command objects for search-and-replace and for library replacement. They share the
  * LimitState gate and the command-set lookup used by the removal commands, but they make no
  * Catetaker entry and do not call After afterwards. ReplaceCommand either opens the search dialog
- * or runs a search directly with the given options. The other classes replace the libraries of the
+ * or runs searches directly with the given options. The other classes replace the libraries of the
  * current selection or run the alternative-library replacement on the manager's Library and
  * CurrentMode.
  */
@@ -24,8 +24,9 @@
     {
         #region class ReplaceCommand
         /// <summary>
-        /// Search-and-replace entry point with two forms: with no arguments it opens the dialog,
-        /// and with the full argument list it runs the search without the dialog.
+        /// Search-and-replace entry point with three forms: with no arguments it opens the dialog,
+        /// with the full argument list it runs the search without the dialog, and with a list of
+        /// text pairs it runs one such search per pair.
         /// </summary>
         public class ReplaceCommand : ISchematicReplaceCommand
         {
@@ -60,6 +61,20 @@
                 if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
                 (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(4754)) as SearchAndReplaceCommand).RunSearch(commandManager.Library, searchText, replaceText, caseSensitive, complete, regex, kind, isSelect, commandManager.CurrentMode);
                 return CommandResponse.Operated;
+            }
+            /// <summary>
+            /// Runs one search per pair in list order, with the key as search text, the value as
+            /// replacement and the same options for all. A later pair also works on the results of
+            /// the earlier ones. An empty list gives UnOperated.
+            /// </summary>
+            public CommandResponse Exucecute(IList<KeyValuePair<string, string>> replacements, bool caseSensitive, bool complete, bool regex, string kind, bool isSelect)
+            {
+                CommandResponse response = CommandResponse.UnOperated;
+                foreach (KeyValuePair<string, string> pair in replacements)
+                {
+                    response = Exucecute(pair.Key, pair.Value, caseSensitive, complete, regex, kind, isSelect);
+                }
+                return response;
             }
             /// <summary>
             /// Escapes all seven arguments in parameter order, between a table prefix and a table
